When a player changes their name, comment, favourite card, degree or birthday, the finished call gives its caller no direct way to learn whether the server kept the value that was sent. A server may trim a name or answer without the field at all, and a screen waiting on the call cannot easily tell these cases apart. Let each of these five calls report, once it completes, whether the reply holds the sent value, holds a different one, or holds none. What is sent to the server and how existing callers build the calls must not change.

The five profile calls share one shape on the request side. Each takes a single value, hands it to Set under its own key, and is then ready to send. The name, comment and favourite card go through a chainable SetRequest that returns the object, while the degree and the birthday go in through a constructor. In none of these places does the class keep the value in a member of its own, so after Set the call has no typed record of what the player asked for.

That matters because the finished call object is what a caller gets back. The profile screen starts the rename with a callback that takes an ApiUserSetname, so the object is in hand at the moment the screen decides what to tell the player. For that decision the interesting fact is how the reply relates to the request, and the request methods as they stand offer nothing that states it.

A caller can work around this by holding on to its own copy of the input and comparing it with the player state afterwards. That is weak for a reply which omits the field: the state then probably still holds the earlier value, and the comparison looks just like a server that chose something else. The reply itself separates those cases, so the answer belongs on the call, where both the sent value and the reply are at hand.

A plain boolean is the first thing I consider, and I reject it. "Not the same" would cover both a reply with another value and a reply with no value, and those call for different behaviour: the first is worth showing to the player, the second is closer to an unknown outcome. Three named states, NoValue, AsSent and Altered, keep them apart. NoValue comes first, so the default of the enum is also the least committal answer.

Each class then remembers its argument beside the existing Set call and exposes a read-only EditResult. I use the same property name on all five, since the question is the same in each and a caller who has learned it on the rename can use it on the birthday. The key and the argument passed to Set stay as they are, so the request carries the same field with the same value as before.

I compute the result when it is read instead of recording it while the reply is applied. Recording would add a second piece of state that has to be set on every path and reset if the object is used again. Reading from response on demand needs only the sent value. It does rest on the base class keeping response after the call completes, which is probably so given that callbacks receive the object, but it has to be checked before relying on it.

The property also has to be safe when it is read too early. If response is null, or its replace section is null, the value handed to the comparison is null and the answer is NoValue. So a caller that asks before the reply arrives gets a calm answer and no exception. The comment on NoValue in the enum says that this state covers both situations, because nothing in the value itself tells them apart.

The comparison lives in one small internal helper, so the rule for the three states is written once. It needs two forms. The name and the comment are strings, where null already means absent. The card id, degree id and birthday are value types whose reply fields are nullable, so the second form takes a T and a T? with a struct constraint. The string calls bind to the non-generic form, because a string cannot satisfy that constraint.

For the value types, the nullable matters more than it may seem. If I flattened a missing id to 0 before comparing, a reply without a card id would look like a server that had picked card 0, and the result would be Altered. Checking for null first and reading Value only afterwards avoids that. EqualityComparer from the collections namespace handles the long, uint and int cases alike, and the file already imports that namespace.

Take a rename sent as "Ace " with a trailing space, answered with "Ace". Under the present lines SetRequest passes "Ace " to Set and returns the object, and nothing further on the request side remembers it. Under the new lines sent_user_name also holds "Ace ", the reply holds "Ace", the two strings differ, and EditResult is Altered. Had the reply been "Ace " exactly, the result would be AsSent. An empty string in the reply is a value too, so it gives Altered here and not NoValue.

Take a favourite card next, with 40 as the requested id. A reply whose fav_card_id is 40 gives AsSent, one with 41 gives Altered, and one where the field is null gives NoValue. Today the same three replies leave the caller to infer the outcome from elsewhere. The degree and the birthday follow the same path with their own types, so the reasoning for one of these three calls holds for the others.

String matching is exact, including case and white space. I do not want the helper to guess which differences are harmless: a name whose case was changed by the server is still a name the player did not type. A screen that wants to ignore such a change can do so after seeing Altered, whereas it could not recover the information if the helper hid it.

One limit remains with reuse. If someone calls SetRequest a second time on an object that already holds a reply, EditResult compares the new value with the old reply until the next one arrives. Callers build a fresh object for each of these calls, so this does not arise in practice today, and clearing the reply from here would mean interfering with state that the base class probably manages. Nothing about how the objects are constructed or chained changes, so those callers keep compiling.

Tests should pin all three states for at least one string call and one value-type call: a reply equal to the request, a reply that differs, and a reply whose field is missing. The missing id deserves its own case, with NoValue expected, since that is where a careless default of 0 would slip in. A read before sending should also give NoValue without throwing. Finally, a check that the server still receives the same key and value guards the request side against accidental change.

@@ -259,6 +259,42 @@
 		}
 	}
 
+	/// <summary>
+	/// What the reply to a profile edit says about the value that was sent.
+	/// </summary>
+	public enum ApiUserEditResult
+	{
+		// No reply has arrived yet, or the reply holds no value for the edited field.
+		NoValue,
+		// The reply holds exactly the value that was sent.
+		AsSent,
+		// The reply holds a different value, such as a trimmed name.
+		Altered,
+	}
+
+	/// <summary>
+	/// Compares a sent value with the one in the reply, where null means the reply has none.
+	/// </summary>
+	internal static class ApiUserEdit
+	{
+		public static ApiUserEditResult Compare(string sent, string saved)
+		{
+			if (saved == null) {
+				return ApiUserEditResult.NoValue;
+			}
+			return saved == sent ? ApiUserEditResult.AsSent : ApiUserEditResult.Altered;
+		}
+
+		public static ApiUserEditResult Compare<T>(T sent, T? saved) where T : struct
+		{
+			// A missing value must not be read as 0, which could pass for a real id.
+			if (saved == null) {
+				return ApiUserEditResult.NoValue;
+			}
+			return EqualityComparer<T>.Default.Equals(sent, saved.Value) ? ApiUserEditResult.AsSent : ApiUserEditResult.Altered;
+		}
+	}
+
 	public class ApiUserSetname : ApiCore<ApiUserSetname.Response>
 	{
 		public class Response
@@ -274,9 +310,23 @@
 		public ApiUserSetname SetRequest(string user_name)
 		{
 			Set("user_name", user_name);
+			sent_user_name = user_name;
 			return this;
 		}
 
+		private string sent_user_name;
+
+		/// <summary>
+		/// Whether the reply holds the name as sent; case and white space count.
+		/// </summary>
+		public ApiUserEditResult EditResult
+		{
+			get {
+				var replace = response != null ? response.replace : null;
+				return ApiUserEdit.Compare(sent_user_name, replace != null ? replace.user_name : null);
+			}
+		}
+
 		protected override void Apply()
 		{
 			var replace = response.replace;
@@ -301,7 +351,21 @@
 		public ApiUserSetcomment SetRequest(string comment)
 		{
 			Set("comment", comment);
+			sent_comment = comment;
 			return this;
+		}
+
+		private string sent_comment;
+
+		/// <summary>
+		/// Whether the reply holds the comment as sent; case and white space count.
+		/// </summary>
+		public ApiUserEditResult EditResult
+		{
+			get {
+				var replace = response != null ? response.replace : null;
+				return ApiUserEdit.Compare(sent_comment, replace != null ? replace.comment : null);
+			}
 		}
 
 		protected override void Apply()
@@ -332,7 +396,21 @@
 		public ApiUserChangefavcard SetRequest(long fav_card_id)
 		{
 			Set("fav_card_id", fav_card_id);
+			sent_fav_card_id = fav_card_id;
 			return this;
+		}
+
+		private long sent_fav_card_id;
+
+		/// <summary>
+		/// Whether the reply holds the card id that was sent.
+		/// </summary>
+		public ApiUserEditResult EditResult
+		{
+			get {
+				var replace = response != null ? response.replace : null;
+				return ApiUserEdit.Compare(sent_fav_card_id, replace != null ? replace.fav_card_id : null);
+			}
 		}
 
 		protected override void Apply()
@@ -419,6 +497,20 @@
 		public ApiUserSetdegree(uint degree_id)
 		{
 			Set("degree_id", degree_id);
+			sent_degree_id = degree_id;
+		}
+
+		private uint sent_degree_id;
+
+		/// <summary>
+		/// Whether the reply holds the degree id that was sent.
+		/// </summary>
+		public ApiUserEditResult EditResult
+		{
+			get {
+				var replace = response != null ? response.replace : null;
+				return ApiUserEdit.Compare(sent_degree_id, replace != null ? replace.degree_id : null);
+			}
 		}
 
 		protected override void Apply()
@@ -448,6 +540,20 @@
 		public ApiUserRegisterbirthday(int user_birthday)
 		{
 			Set("user_birthday", user_birthday);
+			sent_user_birthday = user_birthday;
+		}
+
+		private int sent_user_birthday;
+
+		/// <summary>
+		/// Whether the reply holds the birthday that was sent.
+		/// </summary>
+		public ApiUserEditResult EditResult
+		{
+			get {
+				var replace = response != null ? response.replace : null;
+				return ApiUserEdit.Compare(sent_user_birthday, replace != null ? replace.user_birthday : null);
+			}
 		}
 
 		protected override void Apply()
